Each gun card reads the player's money once, when it starts, and checks purchases against that copy. After one gun is bought, the other cards still hold the old balance. They can accept a purchase the player can no longer afford, and the stored money ends up too high. A refused purchase also gives no feedback beyond a click sound. Purchases should always be checked against the current stored balance. The card should show that balance, and when a locked gun is unaffordable it should briefly say how much more money is needed.

Today the card copies the stored Money value into TotalMoney in Start and never reads it again. The buy button checks that copy with TotalMoney > GunPrice. On success it writes TotalMoney - GunPrice back to the "Money" key and calls UpdateMoney on the credit manager. The local TotalMoney of the card being bought from is stale after that, but that card can no longer buy anything. Every other card on the shop screen still holds the figure it read at start.

Take a balance of 1000, an AWP card priced 800 and a second card priced 600. Both cards read 1000 in Start. Buying the AWP stores 200. The second card still compares 1000 > 600, which passes, and it stores 1000 - 600 = 400. The player has spent 1400 out of 1000 and still ends up with 400. The cause is purely the cached balance, so the fix is to read the stored value at the moment the decision is made.

I read PlayerPrefs.GetInt("Money") again right inside the buy button branch, just before the comparison. With that, the second card in the example compares 200 > 600, refuses, and the stored balance stays at 200. The success path keeps its shape. It still writes TotalMoney - GunPrice, now from a fresh figure, still unlocks the gun, still calls UpdateMoney and still clears show so the select button draws in the same pass.

One alternative is to have the credit manager push the new balance into every card after a purchase. That couples this card to whatever owns the card list, and nothing here shows such a list. Another is to keep Start as the only reader and reload the scene after buying. Reading the key where it is used is the smallest change and cannot go stale. The key is already the single source of truth that UpdateMoney is probably refreshed from. I leave the Start read in place because it is harmless.

The card should also show the live balance, so the player can see why a purchase fails. Update is empty today. I use it to re-read the balance each frame, and OnGUI draws it with a new BalanceR rectangle in the existing customStyles[2] style, next to the price label. The read in the click branch is still needed. Another card's OnGUI event can spend money after this frame's Update, and the click must not trust the per-frame copy. BalanceR defaults to an empty rect like the other rects here, so a card whose layout was not set up in the inspector draws nothing new.

Feedback for a refused purchase goes into the else branch, which today only plays Click. When the gun is still locked, I set a message giving the shortfall and start a timer from a new MessageDuration, defaulting to two seconds. Update counts the timer down with Time.deltaTime and clears the message when it reaches zero. At the end of OnGUI the message is drawn into a new MessageRect while the timer is positive. The Click sound still plays in every refused case. The message is only set when locked is true. A card whose stored value was neither Locked nor Unlocked may have show true and locked false, and for it "not enough money" would be wrong.

The shortfall has to match the comparison exactly. The rule is strictly greater, and the comment documents that 500 against a price of 500 is refused. So the amount needed is GunPrice + 1 - TotalMoney. With 500 and a price of 500 the card now says Rs 1 more is needed, which is accurate under the existing rule. With 200 against 600 it says Rs 401. I do not relax the comparison to greater-or-equal. That would be a separate behaviour change, and the comment explains the current rule deliberately.

A successful purchase clears any pending message, so an earlier refusal does not linger over the select button. When the gun manager is deactivated after a selection and later reactivated, Start does not run again. A new OnEnable therefore re-reads the balance and clears the message, so a reopened shop neither shows an old balance for its first frame nor a message from the last visit. OnEnable runs before Start on the first activation as well, which is harmless. It only touches PlayerPrefs and the card's own fields, not creditManager, which Start still finds.

The message is a private field and the helper that sets it is private. No public name changes, and GunName, GunPrice, gunIndex, locked, show, TotalMoney, SelectR and the rest keep their meaning. The new public members are plain inspector fields with defaults, so adding the component from code still works. TotalMoney stays public and now tracks the stored balance. A caller that sets TotalMoney by hand sees it overwritten by the next Update or click. That is intended, because the stored key is what the purchase spends.

A test should pin down the stale-balance case. Put two locked cards on screen with the stored Money at 1000 and prices of 800 and 600. Tap the first card's SelectR and then the second's. The first card should be unlocked, the second should stay locked, and Money should read 200. A second test should check the boundary. With Money equal to the price, the tap leaves the gun locked and Money unchanged, and the shortfall message reads Rs 1 more. After MessageDuration has passed, the message should be gone.

Nothing in the selection path changes. Once show is false and locked is false, the select button still stores gunIndex in GunIndex.myGunIndex, deactivates the gun manager and sends MainMenu to the main camera, exactly as before.

@@ -31,6 +31,11 @@
 	public int TotalMoney = 0;
 	public GameObject creditManager;
 	public GameObject gunManager;
+	public Rect BalanceR = new Rect(0,0,0,0);
+	public Rect MessageRect = new Rect(0,0,0,0);
+	public float MessageDuration = 2.0f;
+	private string message = "";
+	private float messageTimer = 0;
 	
 	public virtual void Start () {
 creditManager = GameObject.Find("CreditManager");
@@ -61,7 +66,29 @@
 }
 	}
 	
+	public virtual void OnEnable () {
+// Start does not run again when the shop is reopened, so the balance is read afresh and any old
+// message is dropped.
+TotalMoney = PlayerPrefs.GetInt("Money");
+message = "";
+messageTimer = 0;
+	}
+	
 	public virtual void Update () {
+// Another card may have spent money, so the shown balance follows the stored one.
+TotalMoney = PlayerPrefs.GetInt("Money");
+if ((messageTimer > 0)) {
+	messageTimer -= Time.deltaTime;
+	if ((messageTimer <= 0)) {
+		messageTimer = 0;
+		message = "";
+	}
+}
+	}
+	
+	private void ShowMessage (string text) {
+message = text;
+messageTimer = MessageDuration;
 	}
 	
 	public virtual void OnGUI () {
@@ -74,7 +101,11 @@
 if ((show == true)) {
 	GUI.DrawTexture(PriceTagR, PriceTag, ScaleMode.ScaleAndCrop, true, 0);
 	GUI.Label(PriceR, ("Rs " + GunPrice), mySkin.customStyles[2]);
+	GUI.Label(BalanceR, ("Balance Rs " + TotalMoney), mySkin.customStyles[2]);
 	if (GUI.Button(SelectR, @"", BuyStyle)) {
+		// Another card may have spent money since the last refresh, so the stored balance is read
+		// again right before it is checked.
+		TotalMoney = PlayerPrefs.GetInt("Money");
 		// The purchase needs strictly more money than the price: with 500 and a price of 500 it is
 		// refused and only a click sound plays.
 		if (((TotalMoney > GunPrice) && locked)) {
@@ -85,8 +116,14 @@
 			creditManager.GetComponent<CreditManager>().UpdateMoney();
 			// Clearing show lets the select button below draw in this same OnGUI pass.
 			show = false;
+			message = "";
+			messageTimer = 0;
 		}
 		else {
+			// The shortfall follows the strict comparison above, so an equal balance still needs Rs 1.
+			if (locked) {
+				ShowMessage("Not enough money: Rs " + (GunPrice + 1 - TotalMoney) + " more needed");
+			}
 			Camera.main.SendMessage("Click");
 		}
 	}
@@ -99,5 +136,8 @@
 		Camera.main.SendMessage("MainMenu");
 	}
 }
+if ((messageTimer > 0)) {
+	GUI.Label(MessageRect, message, mySkin.customStyles[2]);
+}
 	}
 }
